When a property of an ActivityDateBalance has no value, the row built from it holds a plain CLR null in that column. Code that consumes a data reader expects an empty column to be DBNull.Value, so a missing value can be misread or can fail far from its cause.

Each of the nine columns should hold DBNull.Value whenever its property is null. Values that are present, including zero, must reach the row exactly as they do today, in the same order. Anything that looks for a CLR null in these rows will find DBNull.Value instead.

AddPoco casts the incoming object to ActivityDateBalance and appends an object array with nine property values, from Id to QuantityBalance. Each property is placed in the array as it is. The comment above the array already admits the consequence: a property that holds null leaves a CLR null in the row, not DBNull.Value. The header comment says the same from the other side, since it states that no value is converted.

That matters because of what this class is for. It presents objects as a data reader, and the ADO.NET convention for an empty column is DBNull.Value. A consumer that follows the convention compares a column with DBNull.Value, or asks the reader whether it is a database null. A CLR null answers no to the first question. The second is answered by the inherited reader code, which probably looks at the stored object, and that still has to be checked.

Take an object whose Id is 7, whose Balance is 0 and whose QuantityBalance is null, assuming those property types allow such values. Under the present lines the first element is 7, the seventh is 0 and the ninth is a CLR null. With conversion, the first is still 7, the seventh is still 0, and the ninth is DBNull.Value. If all nine properties are set, the row is the same as before.

I am doing the conversion where the row is filled, not where it is read. AddPoco is the single point at which these property values enter the array, so a row is right from the moment it is stored. Converting on the way out would mean changing the base reader, which probably serves other row types too, and that is a wider change than this need justifies.

The rule goes into one small private method, ToColumnValue, which takes an object and returns either DBNull.Value or the same object. The alternative is to write a cast to object and a null-coalescing fallback beside each property. That works, but it repeats the same expression nine times, and a column that lacked it would be easy to overlook. With a named method, the array still reads as a plain list of columns, and the explanation sits in one place.

I considered converting only the columns that look optional, such as the three balances. These lines do not say which properties can be null, and a choice made here would be a guess that could go stale when a property type changes. Treating all nine alike is safe: for a property of a non-nullable value type the null test is never true, so the value simply passes through. Which of them can really be empty is something to confirm in ActivityDateBalance itself.

Passing values through an object parameter does not alter them. The array is an object array, so value types are boxed today as well, and the box keeps the same runtime type. A nullable value type boxes to its underlying type when it has a value and to a null reference when it has none, so a single null test covers both nullable structs and reference types. If a property is a reference type, the row keeps the same reference as now.

The important boundary is between missing and merely small. Zero, an empty text and a default date are values, and the method must not treat them as absent. It tests for null only, so a balance of zero stays zero. Replacing a missing balance with zero would be worse than the present state, because it would turn an unknown amount into a statement about the account.

A required column that arrives empty is not rejected here. If a key such as AccountId could be null, the row would carry DBNull.Value, and it would be up to whatever receives the data to refuse it. I prefer that to throwing from AddPoco, because these lines hold no rule about which columns are mandatory. The cast stays as it is, so an object of another type still fails there.

DBNull lives in the System namespace, and the file imports System.Data but not System, so that import is needed as well. Two comments become false and have to follow: the header's claim that nothing is converted, and the note above the array that warns about CLR nulls. The summary on AddPoco should also mention the new behaviour, since code that compares a stored column with null will now see a different object. I expect few places to do that, but it is worth a search before merging.

A test should add an object with every property set and check all nine elements for value, type and order. A second should leave one nullable property empty and check that its column is DBNull.Value while its neighbours are untouched, ideally once for each property that can be null. A third should set a balance to zero and check that the column holds zero and not DBNull.Value, because that is the mistake a later rewrite of the conversion is most likely to make.

@@ -1,9 +1,11 @@
 /*
  * Turns ActivityDateBalance objects into nine-value rows in the row store inherited from
  * BaseDataReader. FieldCount and GetName describe the same nine columns in the order AddPoco fills
- * them. No value is converted to DBNull.Value, so every column is filled directly from the
- * object's properties.
+ * them. Every column is filled from the property of the same name. A property that holds null is
+ * stored as DBNull.Value, so a row never contains a CLR null. All other values are stored
+ * unchanged.
  */
+using System;
 using System.Data;
 
 
@@ -20,6 +22,21 @@
         public ActivityDateBalanceDataReader()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gives the object that a row holds for one property value. A missing value becomes
+        /// DBNull.Value, the way a data reader reports an empty column. Any other value, zero and
+        /// empty text included, is handed back as it is.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         #region IDataReader members
@@ -64,33 +81,35 @@
 
         /// <summary>
         /// Appends one row per call. The cast throws if the object is not an ActivityDateBalance.
+        /// Properties that hold null are stored as DBNull.Value. No column is treated as
+        /// mandatory here, so an empty key is passed on as a database null too.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             ActivityDateBalance instance = (ActivityDateBalance)poco;
             var rows = this.rows;
-            // Values go in without null checks. If one of these properties held null, it would sit
-            // in the row as a CLR null rather than DBNull.Value.
+            // Every value goes through ToColumnValue, whether or not its type can hold null today.
+            // A property that becomes nullable later then needs no change here.
             rows.Add(new object[]
             {
                 //ActivityDateBalance.Id
-                instance.Id
+                ToColumnValue(instance.Id)
                 //ActivityDateBalance.TimeStamp
-                , instance.TimeStamp
+                , ToColumnValue(instance.TimeStamp)
                 //ActivityDateBalance.PeriodId
-                , instance.PeriodId
+                , ToColumnValue(instance.PeriodId)
                 //ActivityDateBalance.AccountId
-                , instance.AccountId
+                , ToColumnValue(instance.AccountId)
                 //ActivityDateBalance.ActivityId
-                , instance.ActivityId
+                , ToColumnValue(instance.ActivityId)
                 //ActivityDateBalance.Date
-                , instance.Date
+                , ToColumnValue(instance.Date)
                 //ActivityDateBalance.Balance
-                , instance.Balance
+                , ToColumnValue(instance.Balance)
                 //ActivityDateBalance.CurrencyBalance
-                , instance.CurrencyBalance
+                , ToColumnValue(instance.CurrencyBalance)
                 //ActivityDateBalance.QuantityBalance
-                , instance.QuantityBalance
+                , ToColumnValue(instance.QuantityBalance)
             });
         }
 
